The toolbar's scroll view only scrolls sideways, but an ordinary mouse wheel only reports vertical movement. Someone with a plain wheel mouse therefore turns the wheel over an overflowing toolbar and it does not move sideways, and the scroller itself lets clicks pass through, so it cannot be dragged instead. Turning the wheel should move the bar towards its end or back to its start, following the layout direction, with every notch having a visible effect and movement stopping cleanly at both ends. Trackpad gestures, sideways wheel input and toolbars that fit entirely should behave as they do today.

The scroll view is set up for one axis. HasVerticalScroller is false, HasHorizontalScroller is true, and the comment beside them says that only horizontal scrolling is enabled. That suits a toolbar, which is a strip that outgrows its width and not its height. The input side never got the same treatment: the class inherits AppKit's wheel handling, and AppKit applies each delta to the axis it came from.

For a trackpad that is fine, because a sideways swipe produces a horizontal delta. A plain wheel only turns one way and reports its notches as vertical deltas. AppKit tries to move the document vertically, where there is normally nothing to reveal, and the horizontal position stays put. Holding Shift usually makes the system swap the axes, but a user has to know that.

The usual fallback, dragging the scroller, is not available either. The hit test comment on DynamicPropertiesToolbarScroller says that returning null lets clicks reach the views beneath, so the scroller can never be grabbed. I want to keep that, because the scroller lies over real controls. It does mean that the wheel is the only direct scrolling gesture a plain mouse has here, and it acts on the wrong axis.

The natural place for the fix is an override of ScrollWheel on the scroll view. Wheel events that the controls inside the toolbar do not use travel up the responder chain to it, so one override serves the whole bar. Doing it in the view controller would need an event monitor or a gesture hook, and it would separate the axis rule from the class that declares the axis. Making the scroller draggable would bring back the blocked clicks.

I also consider building a new event with the deltas swapped and passing it to the base class. That means going down to the Core Graphics event and copying its fields, which is fragile for a simple movement. Moving the clip view directly is clearer: work out a target origin, call ScrollToPoint on ContentView, then ReflectScrolledClipView so that the scroller agrees with the new position.

The override has to be narrow about which events it takes. HasPreciseScrollingDeltas separates trackpads and touch mice from notched wheels. Precise devices can already swipe sideways, and they also send momentum and elastic phases that I would otherwise have to reproduce, so those events go to the base class untouched. Among the remaining events, only those whose vertical delta is strictly larger than the horizontal one are redirected. Shift with the wheel, or a tilt wheel, arrives as a horizontal delta and keeps its present handling. A zero delta on both axes also fails the strict comparison.

Distance comes next. A non-precise delta counts lines, so it needs a line width. NSScrollView already has one in HorizontalLineScroll, which defaults to 10 points, and using it gives the redirected wheel the same unit as ordinary horizontal line scrolling. A separate pixel constant would be a second setting for the same thing. The catch is that a slowly turned wheel can report a small fraction of a line, so I put a floor of one line under each event. Faster turns keep their larger, accelerated values.

Take a toolbar 600 points wide in a 400 point visible area, with no insets, resting at horizontal origin 0. A notch down with a vertical delta of -1 leaves the origin at 0 under the present code. With the new handling the distance is one line, 10 points, and the origin becomes 10. A quicker turn reporting -3 moves from 0 to 30. A slow notch reporting -0.1 would be worth a single point if taken literally, but the floor makes it 10.

The ends need care. In the same example the largest valid origin is 600 minus 400, which is 200. From 195, a notch down asks for 205 and is held at 200. From 4, a notch up asks for -6 and is held at 0. The limits include ContentInsets on the left and right, because a scroll view with insets may rest slightly outside the document frame. The proposed origin is rounded to a whole point before it is limited, so a fractional delta does not leave the controls drawn between pixels.

When the bar is already at an end and the wheel keeps turning, the event is still consumed. Passing it on at that moment could let a surrounding scrollable panel start moving halfway through a turn, which feels like the toolbar slipping away under the pointer. When the content fits, the right limit is no greater than the left one, the helper reports that there was nothing to do, and the event goes to the base class exactly as before. The same happens when there is no document view.

Direction follows the reading order. A positive vertical delta means scrolling back towards the start, and in a left-to-right layout that lowers the horizontal origin. In a right-to-left layout the bar starts at its right end, so the sign flips and a downward notch still heads for the end of the bar. The natural scrolling preference needs no code, since the system has already applied it to the delta.

One cost is worth accepting knowingly. AppKit probably stops treating a scroll view subclass as compatible with responsive scrolling once it overrides ScrollWheel, so trackpad scrolling would be handled on the main thread. For a short strip of controls that should not be noticeable, and opting back in would claim guarantees about event handling that I would rather not make here. Trying a trackpad by hand on an overflowing bar is still sensible.

The rest of the program should need no change. The designer code for the toolbar's view controller holds this class as its ScrollView, and a handler there reads ScrollerHidden from the scroller's event arguments. Neither the class name nor the accessors change. ReflectScrolledClipView may lead AppKit to refresh the scroller's state, much as an ordinary horizontal scroll does, so that handler should see nothing of a new kind.

A test should pin down the horizontal origin after a given wheel event: one notch down from 0, a fractional notch, a notch past each end, and the mirrored direction in a right-to-left layout. It should also confirm that a precise event, a mainly horizontal event, and any event over a bar that fits are left to the base class. The vertical origin should come through every redirected case unchanged, because the target point reuses the Y of the current bounds.

@@ -1,16 +1,27 @@
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Scrolling
 {
 	/// <inheritdoc />
 	/// <summary>
-	/// Extended version of the NSScrollView, to assist the DynamicPropertiesToolbar
+	/// Extended version of the NSScrollView, to assist the DynamicPropertiesToolbar.
+	/// The bar only scrolls sideways, so the notches of a plain mouse wheel are applied to the
+	/// horizontal axis.
 	/// </summary>
 	[Register("DynamicPropertiesToolbarScrollView")]
 	internal class DynamicPropertiesToolbarScrollView : NSScrollView
 	{
+		#region Constants
+		/// <summary>
+		/// A slowly turned wheel can report a small fraction of a line; each notch counts as at
+		/// least this many lines so the bar never appears stuck.
+		/// </summary>
+		private const double MinimumWheelLines = 1.0;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The getter always reports Overlay whatever was assigned, so the system preference for
@@ -30,6 +41,11 @@
 		public DynamicPropertiesToolbarScroller HorizontalScroller => base.HorizontalScroller as DynamicPropertiesToolbarScroller;
 
 		public DynamicPropertiesToolbarScroller VerticalScroller => base.VerticalScroller as DynamicPropertiesToolbarScroller;
+
+		/// <summary>
+		/// In a right-to-left layout the bar starts at its right end, which mirrors the wheel.
+		/// </summary>
+		private bool IsRightToLeft => UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft;
 		#endregion
 
 		public DynamicPropertiesToolbarScrollView()
@@ -47,6 +63,22 @@
 		{
 			Initialize();
 		}
+
+		#region Overrides
+		/// <summary>
+		/// Moves the bar sideways for a plain vertical wheel. Every other event, and any event over
+		/// a bar that fits entirely, keeps the standard AppKit handling.
+		/// </summary>
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			if (IsPlainVerticalWheel(theEvent) && ScrollHorizontallyBy(GetWheelOffset(theEvent)))
+			{
+				return;
+			}
+
+			base.ScrollWheel(theEvent);
+		}
+		#endregion
 
 		#region Private Helpers
 		private void Initialize()
@@ -61,7 +93,8 @@
 			DrawsBackground = false;
 			HasVerticalScroller = false;
 			// Only horizontal scrolling is enabled; a vertical scroller is still installed so both
-			// typed accessors return non-null.
+			// typed accessors return non-null. With no vertical axis to move along, ScrollWheel
+			// turns plain wheel notches sideways.
 			HasHorizontalScroller = true;
 			AutohidesScrollers = true;
 
@@ -70,6 +103,61 @@
 			// Assigned last so the custom scrollers replace any created by the settings above.
 			base.HorizontalScroller = new DynamicPropertiesToolbarScroller();
 			base.VerticalScroller = new DynamicPropertiesToolbarScroller();
+		}
+
+		/// <summary>
+		/// Trackpads and touch mice report precise deltas and can already swipe sideways, so only
+		/// notched wheels that turn mainly vertically qualify.
+		/// </summary>
+		private static bool IsPlainVerticalWheel(NSEvent theEvent)
+		{
+			double deltaX = theEvent.ScrollingDeltaX;
+			double deltaY = theEvent.ScrollingDeltaY;
+
+			return !theEvent.HasPreciseScrollingDeltas && Math.Abs(deltaY) > Math.Abs(deltaX);
+		}
+
+		/// <summary>
+		/// Converts wheel lines to a signed horizontal distance in points.
+		/// </summary>
+		private double GetWheelOffset(NSEvent theEvent)
+		{
+			double deltaY = theEvent.ScrollingDeltaY;
+			double distance = Math.Max(Math.Abs(deltaY), MinimumWheelLines) * HorizontalLineScroll;
+
+			// A positive delta scrolls back towards the start of the bar.
+			var towardsStart = deltaY > 0;
+			return towardsStart == IsRightToLeft ? distance : -distance;
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to scroll. At either end of an overflowing bar it
+		/// still returns true, so a surrounding view does not take over in the middle of a turn.
+		/// </summary>
+		private bool ScrollHorizontallyBy(double offset)
+		{
+			var document = DocumentView as NSView;
+			if (document == null)
+			{
+				return false;
+			}
+
+			var visible = ContentView.Bounds;
+			var frame = document.Frame;
+			double leftmost = frame.X - ContentInsets.Left;
+			double rightmost = frame.X + frame.Width + ContentInsets.Right - visible.Width;
+			if (rightmost <= leftmost)
+			{
+				return false;
+			}
+
+			// Whole points keep the controls from being drawn between pixels.
+			double proposed = Math.Round(visible.X + offset);
+			double target = Math.Max(leftmost, Math.Min(rightmost, proposed));
+
+			ContentView.ScrollToPoint(new CGPoint(target, visible.Y));
+			ReflectScrolledClipView(ContentView);
+			return true;
 		}
 		#endregion
 	}
@@ -115,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Returning null lets clicks over the scroller reach the views beneath it.
+		/// Returning null lets clicks and wheel events over the scroller reach the views beneath it.
 		/// </summary>
 		public override NSView HitTest(CoreGraphics.CGPoint aPoint)
 		{
